The "Usuń informacje o projekcie" action clears the configured feature from every zone of the chosen definition in the period, whatever value the zone holds. When several projects are booked in the same period, the user cannot clear just one of them. The only way to do it is to wipe everything and enter the rest again by hand. The dialog should let the user optionally enter the value to remove, so that only zones holding that value are cleared. Leaving it empty should keep today's behaviour of clearing every non-empty value.

Today the worker's parameters hold two things: the period (`Okres`) and the zone definition (`DefinicjaStrefy`). `UsuńDzień` walks the zones of one day. It skips any zone whose `Definicja` differs from `pars.DefinicjaStrefy`. It reads `strefa.Features[nazwaCechy]` and skips the zone when `Tools.EmptyPrj(featVal)` says the value is empty. Every other zone has the feature removed. Nothing in that loop looks at what the value actually is. So the action cannot target one project, and that is the gap I want to close.

The feature value is the only thing left to filter on. The period and the definition already narrow the zones. The natural addition is a third, optional parameter in `Params` that names the value to clear. I make it a plain string property, `Wartość`, placed after the definition with `[Priority(40)]` so it appears last in the dialog. It has no `[Required]`, because an empty entry must mean "no filter". Every existing caller builds `Params` and sets only `Okres` and `DefinicjaStrefy`. Those callers must keep getting exactly what they get now.

I thought about typing the parameter as a project row with a `GetList…` picker, the way `DefinicjaStrefy` has `GetListDefinicjaStrefy`. This class never learns what type the feature holds. It only passes the value to `Tools.EmptyPrj`, and the feature name comes from `Config` at run time. So I cannot build a typed list here without guessing. Comparing the value's text is the option that works whatever the feature type is. It also matches how a user would type a project code.

The setter follows the pattern of the `Okres` setter: it normalizes the input and then calls `OnChanged(EventArgs.Empty)`. A null input stays null. Anything else is trimmed, and an empty string after trimming becomes null. That way a field of only spaces does not turn into a filter that matches nothing. The getter returns the normalized value, so reading it back shows what will actually be used.

The matching logic goes into a small private static helper, `ZgodnaWartość(object featVal, string wartość)`. If `wartość` is null it returns true, which keeps the current removal rule. Otherwise it takes `featVal.ToString()` and trims it. It then compares the result with the chosen text using `StringComparison.CurrentCultureIgnoreCase`. Users type this value by hand, so differences of case or stray spaces should not decide whether a booking is cleared. The helper also handles a null `featVal` even though it runs only after the `EmptyPrj` check. A non-empty value is probably never null, but the guard costs nothing.

In `UsuńDzień` the new check sits after the `EmptyPrj` test and before `strefa.Features.Remove(nazwaCechy)`. The order of checks is then: definition first, empty value second, chosen value third. The method reads `pars.Wartość` directly, just as it already reads `pars.DefinicjaStrefy` for every zone. `UsuńInformację` does not change at all. The transaction, the progress percentages and the single commit stay as they are. The doc comment above `UsuńDzień` describes exactly which zones lose the value, so it has to mention the new condition. The file header comment says what `Params` collects, and it also needs the value added to stay true.

Take two examples with the chosen definition matching and the feature holding "PRJ-01". With `Wartość` unset, the current lines and the new lines both remove the value. With `Wartość` set to " prj-01 ", the setter stores "prj-01". The helper compares "PRJ-01" with "prj-01" ignoring case, finds a match, and the value is removed. With `Wartość` set to "PRJ-02", the helper returns false, so the zone keeps "PRJ-01". The current code would have cleared it. A zone of another definition is skipped in every case, as it is now.

Edge cases: a zone with an empty value is still skipped before the text comparison runs, so an empty feature is never compared against the filter. A filter made only of spaces becomes null and behaves like no filter. The property is not required, so the dialog accepts an empty entry. `Okres` keeps its normalization untouched: `FromTo.All` still becomes `FromTo.Empty`, and open ends are still closed to one month. The constructor keeps preselecting the configured default definition and leaves `wartość` at its default of null.

A test should pin a few things down. The setter must turn null, "" and "   " into null and trim " PRJ-01 ". The action must clear only zones whose text matches, ignoring case, and leave other values in place within the same definition and period. With no value set, the action must keep clearing every non-empty value of the chosen definition, just as the existing two-employee test expects.

@@ -1,9 +1,10 @@
 /*
  * Removes the value of the configured feature from the work zones of the selected employees within
- * a chosen period, limited to zones of one chosen definition. Params collects and normalizes the
- * period and the zone definition, and the two context setters inject the employees and those
- * parameters before the action runs. UsuńInformację walks every day of every employee inside one
- * transaction, logging progress as it goes, and commits once at the end.
+ * a chosen period, limited to zones of one chosen definition and, optionally, to zones holding one
+ * chosen value. Params collects and normalizes the period, the zone definition and that value, and
+ * the two context setters inject the employees and those parameters before the action runs.
+ * UsuńInformację walks every day of every employee inside one transaction, logging progress as it
+ * goes, and commits once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             {
             private FromTo okres;
             private DefinicjaStrefy definicjaStrefy;
+            private string wartość;
 
             [Required]
             [Priority(10)]
@@ -58,6 +60,25 @@
                 set
                     {
                     definicjaStrefy = value;
+
+                    OnChanged(EventArgs.Empty);
+                    }
+                }
+            /// <summary>
+            /// Optional value of the feature to remove. When set, only zones whose value has the
+            /// same text, ignoring case and surrounding spaces, are cleared; when left empty every
+            /// non-empty value of the chosen definition is removed.
+            /// </summary>
+            [Priority(40)]
+            public string Wartość
+                {
+                get { return wartość; }
+                set
+                    {
+                    // Surrounding spaces are dropped and a blank entry means no filter.
+                    wartość = value == null ? null : value.Trim();
+                    if(wartość == "")
+                        wartość = null;
 
                     OnChanged(EventArgs.Empty);
                     }
@@ -130,8 +151,9 @@
             return session != null && Config.Enabled(session);
             }
         /// <summary>
-        /// Only zones whose definition matches the chosen one and that hold a non-empty value for
-        /// the feature have it removed, while the zone itself stays.
+        /// Only zones whose definition matches the chosen one, that hold a non-empty value for
+        /// the feature and whose value matches the chosen value, when one is set, have it removed,
+        /// while the zone itself stays.
         /// </summary>
         private void UsuńDzień(DzienPracy dzień, string nazwaCechy)
             {
@@ -142,8 +164,21 @@
                 object featVal = strefa.Features[nazwaCechy];
                 if(Tools.EmptyPrj(featVal))
                     continue;
+                if(!ZgodnaWartość(featVal, pars.Wartość))
+                    continue;
                 strefa.Features.Remove(nazwaCechy);
                 }
             }
+        /// <summary>
+        /// A zone matches when no value was chosen, or when the text of its value equals the
+        /// chosen one, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool ZgodnaWartość(object featVal, string wartość)
+            {
+            if(wartość == null)
+                return true;
+            string tekst = featVal == null ? null : featVal.ToString();
+            return tekst != null && string.Equals(tekst.Trim(), wartość, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
